Marking one chart point as current or selected means overwriting its border color and width, which destroys the point's own border, and DataValue keeps nothing to put back. A data point should have a highlight that can be switched on and off. While it is on, the border color and width read as the highlight's, so charts draw it unchanged; switching it off brings back the point's own border. The highlight border should be configurable, two wide by default, in a color that stands out from the fill. Listeners must hear every border change. Reset clears the highlight, copies carry it, and designers never save its on/off state.

DataValue has exactly one border: BorderColor returns m_BorderColor, BorderWidth returns m_nBorderWidth, and both are persistent settings with a default, a ShouldSerialize check and a Reset method. Nothing separates how a point normally looks from how it looks while it is the current one. Anyone who wants to mark a point has to write into those two settings, and the values held there are gone.

I know that the program does this already. VerticalBarControl marks a new bar by assigning black to BorderColor, or red when the fill's Color1 is black, and by setting BorderWidth to 2. For the previous bar it assigns BorderColor from FillColor.Color1, which is a guess at a neutral look and not the color the bar had before. That tells me two things: the need is real, and a sensible default look for a highlight is already settled.

The obstacle is where the drawing gets its values. BarChart hands aDataValue.BorderColor and aDataValue.BorderWidth straight to its bar drawing. If I only add highlight settings beside the ordinary ones, nothing shows until the chart learns to read them. So I let the two existing properties answer with the highlight values while the point is highlighted and with the stored fields otherwise. A point that nobody highlights reads exactly as it does now.

The other route is to save the two border values when the highlight goes on and write them back when it goes off. I reject it because of writes in between: a BorderColor assigned during the highlight would be overwritten by the restore, or would replace the highlight on screen. With the stored fields left alone, such a write lands in the ordinary border and appears once the highlight ends. The setters stay as they are, so that write still raises its event even though the color being read does not move. I accept one redundant notification there, because the setting itself has changed.

For the color I want a default that needs no configuration. A fixed black border vanishes on a black bar, which is the case VerticalBarControl works around by hand. An empty highlight color therefore means automatic: black normally, red when Color1 of the fill is dark. I test brightness below 0.25 instead of equality with black, since a fill of 10, 10, 10 hides a black border just as well. A fully transparent Color1 can have zero brightness, as Color.Empty does, but is not a dark fill, so alpha has to be above zero for the dark case. FillColor may also be null, as its setter already allows, and then black is used.

The automatic color depends on the fill, so a fill change can alter BorderColor on a highlighted point. The InkColor reports an edit only after it has happened, when the previous color can no longer be asked for. I keep the chosen color in a field and refresh it both when FillColor is assigned and when the current InkColor reports a change. Comparing BorderColor before and after the refresh tells me whether anybody would see a difference, and only then do I raise an event for it.

Order matters in both of those places. The refresh has to come before the FillColor event goes out, so that a listener repainting on that event already reads the right border. The BorderColor event follows it. For a point that is not highlighted the comparison always finds equal colors, so the sequence of fill events is what it is today.

Take a default point: fill LightCyan, border LightBlue, width 1. Today, marking it means assigning black and 2, after which the object holds only black and 2. With the highlight, switching it on makes BorderColor read black and BorderWidth read 2, while LightBlue and 1 stay in their fields. Listeners hear the highlight change, then BorderColor, then BorderWidth. Switching it off gives LightBlue and 1 again, with the same three notifications.

Now set Color1 of that highlighted point to black. Its brightness is 0, below 0.25, so the border reads red, and FillColor.Color1 is followed by BorderColor. If the caller has picked an explicit highlight color such as blue, the refresh still updates the automatic choice, but BorderColor reads blue before and after, and only the fill event is raised.

The ShouldSerialize checks need care, because they read through the public properties. On a highlighted point with default settings, BorderColor != KDefaultBorderColor would be true, although nobody has customized the border. They have to judge the ordinary values. A designer also writes whatever the getter returns, so I treat the on/off state as runtime state: hidden from property grids and from designer serialization. The highlight's color and width are real settings and get the usual ShouldSerialize and Reset pair.

BorderWidth is virtual and BorderColor is not. A subclass may keep its width somewhere else, and reading the field directly in the check or in Clone would bypass it. So I take the ordinary width from the property as long as no highlight is on, and from the field only during a highlight. An ordinary point then goes through the override just as before.

Clone has the same trap. Copying this.BorderColor from a highlighted point would bake the highlight into the copy's ordinary border, and switching the copy's highlight off would change nothing. It has to copy the ordinary values together with the highlight settings and state, so that the copy looks the same and can still go back. Reset promises defaults, so it returns the highlight color and width to theirs and switches the highlight off.

I considered making the highlight width a minimum, so that it never thins a border that is already thicker. A plain replacement is easier to predict, and whoever uses wide borders can raise the highlight width. Like BorderWidth, it does no range check. VerticalBarControl can keep assigning the border directly, since nothing about an unhighlighted point changes; moving it to the highlight is a separate step.

Tests should pin down the round trip: distinctive border, highlight on, highlight off, original values back. Beyond that I want a write to BorderColor during a highlight that surfaces afterwards, the black and red choices including a transparent and a null fill, and the exact event names for toggling and for a fill edit that flips the color. A clone of a highlighted point must return to the original's ordinary border, and a highlighted point with default settings must not claim that its border needs serializing. Finally, the event sequence of an unhighlighted point should stay identical when its fill or border changes.

@@ -6,6 +6,9 @@
  * designer convention: a property counts as changed only when it differs from its static default.
  * Reset calls every ResetX, and Clone copies the settings into a fresh instance whose InkColor is
  * its own.
+ * A data point can also be highlighted, for example as the current or selected one. While it is,
+ * BorderColor and BorderWidth read as the highlight border; the ordinary border stays stored
+ * underneath and shows again as soon as the highlight is switched off.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,22 @@
 		/// </summary>
 		private static Color CDefaultFillColor = Color.LightCyan;
 
+		/// <summary>
+		/// Defaults of the highlight. Color.Empty stands for an automatic color that is chosen to
+		/// stand out from the fill.
+		/// </summary>
+		private static bool KDefaultIsHighlighted = false;
+		private static Color KDefaultHighlightBorderColor = Color.Empty;
+		private static int KDefaultHighlightBorderWidth = 2;
+
+		/// <summary>
+		/// The automatic highlight colors, and the brightness (0 to 1) below which the first
+		/// gradient color counts as dark.
+		/// </summary>
+		private static Color CContrastOnLightFill = Color.Black;
+		private static Color CContrastOnDarkFill = Color.Red;
+		private static float CDarkFillBrightness = 0.25f;
+
 		#endregion
 
 		#region Members
@@ -58,6 +77,17 @@
 		private GradientFillDirection m_FillColorDirection;
 		private Color m_BorderColor;
 		private int m_nBorderWidth;
+		private bool m_bIsHighlighted;
+		/// <summary>
+		/// Color.Empty while the highlight color is chosen automatically.
+		/// </summary>
+		private Color m_HighlightBorderColor;
+		private int m_nHighlightBorderWidth;
+		/// <summary>
+		/// The automatic highlight color for the current fill. It is kept here, because the
+		/// InkColor reports a change only afterwards, when the former color is already lost.
+		/// </summary>
+		private Color m_ContrastColor;
 		private bool m_bIsEmpty;
 		private double m_fValue;
 		private string m_sValueStringFormat;
@@ -98,7 +128,14 @@
 					if(m_FillColor != null)
 						m_FillColor.PropertyChanged += new PropertyChangedEventHandler(OnFillColor_PropertyChanged);
 
+					// Refreshed before the event, so listeners of FillColor already read the
+					// matching border.
+					bool bBorderChanged = RefreshContrastColor();
+
 					OnPropertyChanged(new PropertyChangedEventArgs("FillColor"));
+
+					if(bBorderChanged)
+						OnPropertyChanged(new PropertyChangedEventArgs("BorderColor"));
 				}
 			}
 		}
@@ -140,9 +177,19 @@
 			FillColorDirection = KDefaultFillColorDirection;
 		}
 
+		/// <summary>
+		/// Reads as the highlight color while the data point is highlighted. The setter always
+		/// stores the ordinary color, which shows again once the highlight is switched off.
+		/// </summary>
 		public Color BorderColor
 		{
-			get { return m_BorderColor; }
+			get
+			{
+				if(!m_bIsHighlighted)
+					return m_BorderColor;
+
+				return m_HighlightBorderColor.IsEmpty ? m_ContrastColor : m_HighlightBorderColor;
+			}
 			set
 			{
 				if(m_BorderColor != value)
@@ -155,16 +202,21 @@
 		}
 		protected virtual bool ShouldSerializeBorderColor()
 		{
-			return BorderColor != KDefaultBorderColor;
+			// The field holds the ordinary color; the property may read as the highlight color.
+			return m_BorderColor != KDefaultBorderColor;
 		}
 		protected virtual void ResetBorderColor()
 		{
 			BorderColor = KDefaultBorderColor;
 		}
 
+		/// <summary>
+		/// Reads as the highlight width while the data point is highlighted. The setter always
+		/// stores the ordinary width, which shows again once the highlight is switched off.
+		/// </summary>
 		public virtual int BorderWidth
 		{
-			get { return m_nBorderWidth; }
+			get { return m_bIsHighlighted ? m_nHighlightBorderWidth : m_nBorderWidth; }
 			set
 			{
 				if(m_nBorderWidth != value)
@@ -177,11 +229,147 @@
 		}
 		protected virtual bool ShouldSerializeBorderWidth()
 		{
-			return BorderWidth != KDefaultBorderWidth;
+			return OrdinaryBorderWidth != KDefaultBorderWidth;
 		}
 		protected virtual void ResetBorderWidth()
 		{
 			BorderWidth = KDefaultBorderWidth;
+		}
+		/// <summary>
+		/// The border width without the highlight. Outside a highlight it is read through the
+		/// virtual property, so an override in a derived class is respected.
+		/// </summary>
+		private int OrdinaryBorderWidth
+		{
+			get { return m_bIsHighlighted ? m_nBorderWidth : BorderWidth; }
+		}
+
+		/// <summary>
+		/// Switches the highlight border on or off. This is a state of the running program, not a
+		/// design setting, so designers neither show nor write it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsHighlighted
+		{
+			get { return m_bIsHighlighted; }
+			set
+			{
+				if(m_bIsHighlighted != value)
+				{
+					Color oldBorderColor = BorderColor;
+					int nOldBorderWidth = BorderWidth;
+
+					m_bIsHighlighted = value;
+
+					OnPropertyChanged(new PropertyChangedEventArgs("IsHighlighted"));
+					RaiseBorderChanges(oldBorderColor, nOldBorderWidth);
+				}
+			}
+		}
+		protected virtual void ResetIsHighlighted()
+		{
+			IsHighlighted = KDefaultIsHighlighted;
+		}
+
+		/// <summary>
+		/// The border color of the highlighted data point. Color.Empty, the default, selects black,
+		/// or red when the first gradient color of the fill is dark.
+		/// </summary>
+		public Color HighlightBorderColor
+		{
+			get { return m_HighlightBorderColor; }
+			set
+			{
+				if(m_HighlightBorderColor != value)
+				{
+					Color oldBorderColor = BorderColor;
+					int nOldBorderWidth = BorderWidth;
+
+					m_HighlightBorderColor = value;
+
+					OnPropertyChanged(new PropertyChangedEventArgs("HighlightBorderColor"));
+					RaiseBorderChanges(oldBorderColor, nOldBorderWidth);
+				}
+			}
+		}
+		protected virtual bool ShouldSerializeHighlightBorderColor()
+		{
+			return HighlightBorderColor != KDefaultHighlightBorderColor;
+		}
+		protected virtual void ResetHighlightBorderColor()
+		{
+			HighlightBorderColor = KDefaultHighlightBorderColor;
+		}
+
+		/// <summary>
+		/// The border width of the highlighted data point. It replaces the ordinary width, even
+		/// when that one is larger.
+		/// </summary>
+		public int HighlightBorderWidth
+		{
+			get { return m_nHighlightBorderWidth; }
+			set
+			{
+				if(m_nHighlightBorderWidth != value)
+				{
+					Color oldBorderColor = BorderColor;
+					int nOldBorderWidth = BorderWidth;
+
+					m_nHighlightBorderWidth = value;
+
+					OnPropertyChanged(new PropertyChangedEventArgs("HighlightBorderWidth"));
+					RaiseBorderChanges(oldBorderColor, nOldBorderWidth);
+				}
+			}
+		}
+		protected virtual bool ShouldSerializeHighlightBorderWidth()
+		{
+			return HighlightBorderWidth != KDefaultHighlightBorderWidth;
+		}
+		protected virtual void ResetHighlightBorderWidth()
+		{
+			HighlightBorderWidth = KDefaultHighlightBorderWidth;
+		}
+
+		/// <summary>
+		/// Raises the events of BorderColor and BorderWidth, each only when the property now reads
+		/// differently from the given former value.
+		/// </summary>
+		/// <param name="oldBorderColor">The value of BorderColor before the change.</param>
+		/// <param name="nOldBorderWidth">The value of BorderWidth before the change.</param>
+		private void RaiseBorderChanges(Color oldBorderColor, int nOldBorderWidth)
+		{
+			if(BorderColor != oldBorderColor)
+				OnPropertyChanged(new PropertyChangedEventArgs("BorderColor"));
+
+			if(BorderWidth != nOldBorderWidth)
+				OnPropertyChanged(new PropertyChangedEventArgs("BorderWidth"));
+		}
+
+		/// <summary>
+		/// Adapts the automatic highlight color to the current fill. Raises no event itself.
+		/// </summary>
+		/// <returns>True when BorderColor reads differently afterwards.</returns>
+		private bool RefreshContrastColor()
+		{
+			Color oldBorderColor = BorderColor;
+
+			m_ContrastColor = PickContrastColor();
+
+			return BorderColor != oldBorderColor;
+		}
+
+		private Color PickContrastColor()
+		{
+			if(m_FillColor == null)
+				return CContrastOnLightFill;
+
+			// A fully transparent color has a brightness of 0 as well, but is no dark fill.
+			Color fill = m_FillColor.Color1;
+			bool bIsDark = fill.A > 0 && fill.GetBrightness() < CDarkFillBrightness;
+
+			return bIsDark ? CContrastOnDarkFill : CContrastOnLightFill;
 		}
 
 		public virtual bool IsEmpty
@@ -435,6 +623,10 @@
 			m_FillColorDirection = KDefaultFillColorDirection;
 			m_BorderColor = KDefaultBorderColor;
 			m_nBorderWidth = KDefaultBorderWidth;
+			m_bIsHighlighted = KDefaultIsHighlighted;
+			m_HighlightBorderColor = KDefaultHighlightBorderColor;
+			m_nHighlightBorderWidth = KDefaultHighlightBorderWidth;
+			m_ContrastColor = PickContrastColor();
 			m_bIsEmpty = KDefaultIsEmpty;
 			m_fValue = KDefaultValue;
 			m_sValueStringFormat = KDefaultValueStringFormat;
@@ -472,8 +664,14 @@
 		/// <param name="e">A System.ComponentModel.PropertyChangedEventArgs that contains the event data.</param>
 		private void OnFillColor_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			bool bBorderChanged = RefreshContrastColor();
+
 			// For example, a change to Color1 on the fill is raised as "FillColor.Color1".
 			OnPropertyChanged(new PropertyChangedEventArgs("FillColor." + e.PropertyName));
+
+			// Only a highlighted data point with the automatic color can get here with a change.
+			if(bBorderChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("BorderColor"));
 		}
 
 		#endregion
@@ -494,8 +692,13 @@
 			clone.AxisLabel = this.AxisLabel;
 			clone.AxisLabelColor = this.AxisLabelColor;
 			clone.AxisLabelRectangle = this.AxisLabelRectangle;
-			clone.BorderColor = this.BorderColor;
-			clone.BorderWidth = this.BorderWidth;
+			// The ordinary border is copied, not what the properties read during a highlight;
+			// otherwise the clone could never return from the highlight to its own border.
+			clone.BorderColor = m_BorderColor;
+			clone.BorderWidth = OrdinaryBorderWidth;
+			clone.HighlightBorderColor = this.HighlightBorderColor;
+			clone.HighlightBorderWidth = this.HighlightBorderWidth;
+			clone.IsHighlighted = this.IsHighlighted;
 			clone.ClientRectangle = this.ClientRectangle;
 			// The four colors are copied into the clone's own InkColor, so later edits to the
 			// original's fill do not affect the clone.
@@ -534,7 +737,10 @@
 			ResetBorderWidth();
 			ResetFillColor();
 			ResetFillColorDirection();
+			ResetHighlightBorderColor();
+			ResetHighlightBorderWidth();
 			ResetIsEmpty();
+			ResetIsHighlighted();
 			ResetIsValueShownAsLabel();
 			ResetLabel();
 			ResetLabelForeColor();
